A report can be limited to a whole year, a single month or a free period, but not to a calendar quarter. Anyone who wants quarterly figures has to work out the first and last day and enter them as a free period, which is easy to get wrong by a day. The report setup should accept a quarter as a further way to choose the date range, next to the existing ones. It should start on the current quarter but stay switched off by default, so existing reports keep their dates. Offering the choice in the wizard form can follow separately.

The setup object holds three mode flags, `_selectedYear`, `_selectedMonth` and `_selectedPeriod`, with year on by default. The class comment gives the rule they follow: a value setter recomputes `DateFrom` and `DateTo` only while its own flag is true, so a caller switching mode sets the flag first and then reassigns the value. Nothing in that scheme stands for a quarter. The only way to get one today is the free period, where the caller has to supply both end dates.

Take the second quarter of 2024. Under the present lines a caller turns on `PeriodSelected`, then passes 1 April 2024 as `PeriodFrom` and 30 June 2024 as `PeriodTo`, having worked out that June has thirty days. With the new lines it sets `YearIndex` to 24, turns on `QuarterSelected` and sets `QuarterIndex` to 1. The setter computes month 1 * 3 + 1, which is 4, so `DateFrom` becomes 1 April 2024. Adding three months and taking away one day gives 30 June 2024 for `DateTo`.

I want the quarter to be a mode of its own, with a flag and an index, because that is how the class already describes its choices. A helper that fills `PeriodFrom` and `PeriodTo` with quarter bounds would be shorter, but it would overwrite whatever free period the user had entered, and the object could no longer tell that a quarter was meant. Replacing the separate flags with one enumeration would be tidier still, but the wizard form ticks its options from `YearSelected`, `MonthSelected` and `PeriodSelected`, so those properties have to stay as they are.

The index is zero-based, 0 to 3, in line with `MonthIndex`, which the constructor fills with `DateTime.Now.Month - 1`. The year comes from the stored `_yearIndex` plus 2000, matching the `DateTime.Now.Year - 2000` assignment in the constructor. It follows that `YearIndex` has to be set before `QuarterIndex`; assigning the year afterwards does not move a quarter range that has already been computed. I put that ordering into a comment at the setter, since a caller could easily trip over it.

Computing the end as the start plus three months minus one day avoids any table of month lengths. The last quarter needs no special case: index 3 for 2024 starts on 1 October, adding three months lands on 1 January 2025, and one day back is 31 December 2024. The end is midnight on that last day. Whether the report query counts the whole of that day still has to be checked, but a quarter ending on 31 December then gives the same `DateTo` as the full year does.

An index outside 0 to 3 produces a month outside 1 to 12, so the `DateTime` constructor throws while quarter mode is on. With 4 the month would be 13, with -1 it would be -2. I leave that as it is rather than clamp, because silently reporting on a different quarter than the one asked for is worse than an error. While the flag is off, the setter only stores the value.

In the constructor I fill `QuarterIndex` with `(DateTime.Now.Month - 1) / 3`, so May gives 4 / 3, which is 1, the second quarter. The flag is still false at that point, so the assignment leaves the dates alone and a fresh object keeps its range of 1 January to 31 December of the current year. The constructor comment lists which values are only stored, and the class comment lists the ways to choose a range, so both have to mention the quarter.

The form already hands `DateFrom` and `DateTo` to the query without asking which mode produced them, so a quarter range needs nothing further there. Only a control for choosing it is left to add. A test should pin down the first and last quarter of a leap year, where index 0 for 2024 gives 1 January to 31 March. It should also check that assigning `QuarterIndex` with the flag off leaves both dates untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds the choices of a report wizard: which report is picked (by list and index), the current
- * step, and a date range chosen by year, month or free period. The year, month and period setters
+ * step, and a date range chosen by year, quarter, month or free period. The setters of these values
  * recompute DateFrom and DateTo only while their own mode flag is true, so a caller switching mode
  * must set the flag first and then reassign the matching value. Detail picks the ReportDetail from
  * Type and the selected index.
@@ -30,7 +30,9 @@
 		private bool _selectedYear = true;
 		private bool _selectedMonth;
 		private bool _selectedPeriod;
-
+		private bool _selectedQuarter;
+
+		private int _quarterIndex;
 		private int _yearIndex;
 		private int _monthIndex;
 		private DateTime _periodFrom;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Year mode is on by default, so the YearIndex assignment here sets DateFrom and DateTo to
-		/// Jan 1 through Dec 31 of the current year; the month and period values are only stored.
+		/// Jan 1 through Dec 31 of the current year; the month, quarter and period values are only
+		/// stored.
 		/// </summary>
 		public ReportSetUp()
 		{
@@ -53,6 +56,7 @@
 
 			this.YearIndex = DateTime.Now.Year - 2000;
 			this.MonthIndex = DateTime.Now.Month - 1;
+			this.QuarterIndex = (DateTime.Now.Month - 1) / 3;
 
 			this.PeriodFrom = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 			this.PeriodTo = DateTime.Now;
@@ -138,6 +142,36 @@
 		{
 			get { return this._selectedPeriod; }
 			set { this._selectedPeriod = value; }
+		}
+
+		/// <summary>
+		/// Off by default. Set it before QuarterIndex, which computes the dates only while this
+		/// flag is true.
+		/// </summary>
+		public bool QuarterSelected
+		{
+			get { return this._selectedQuarter; }
+			set { this._selectedQuarter = value; }
+		}
+
+		public int QuarterIndex
+		{
+			get { return this._quarterIndex; }
+			set 
+			{
+				// QuarterIndex is zero-based and combines with the stored year, so set YearIndex
+				// first; a value outside 0 to 3 makes the DateTime constructor throw when quarter
+				// mode is on.
+				this._quarterIndex = value;
+
+				if (this._selectedQuarter)
+				{
+					this._dateFrom = new DateTime(this._yearIndex + 2000, this._quarterIndex * 3 + 1, 1);
+					// The end is the last day of the quarter: QuarterIndex 1 with YearIndex 24
+					// gives Apr 1 2024 to Jun 30 2024.
+					this._dateTo = this._dateFrom.AddMonths(3).AddDays(-1);
+				}
+			}
 		}
 
 		public int YearIndex
